Refilling several items is all-or-nothing in the wrong places. A line of 5 is refused outright when 3 are left in stock, and entering zero or cancelling at one quantity prompt abandons every item after it. The out-of-stock error can also vanish when a later item succeeds.

Each selected item should stand on its own. Offer up to what stock allows and refuse only when none is left. Declining one item should move on to the next, with the "no items to refill" message shown only if nothing was refilled. An out-of-stock refusal must still be reported at the end.

The refill loop takes a list of detail links and handles them one after another, but three spots in it let one item's outcome decide more than it should. The stock check refuses a whole line over a partial shortage, the quantity prompt can end the command, and the stock update overwrites the result. All three concern how much of a selection actually gets served, so I treat them as one piece of work.

The stock check computes SpecialCount minus the parent's SalesCount and refuses the item when the difference is negative or OutOfMenuItem is set. It does this before anyone has been asked how many are wanted. With a line of 5 and a SpecialCount of 3 the difference is -2, so the item gets RefillNoStock and the loop continues. Yet any line above 1 leads to a prompt that accepts every number from 0 to the line's quantity, so a guest who wants only 2 more could have been served.

The second spot is the answer to that prompt. When the returned count is 0, the code shows NoItemsToRefill and returns from the command. Zero is also a value the prompt explicitly permits, since its Minimum is 0, so an operator who means "none of this one, thanks" ends the run for everything after it. The return also jumps past the lines that set DoAutoComboOnFly and DoSortCheckDetail, so copies already made for earlier items do not get those flags from this command.

The third spot is the result. A refused item stores RefillNoStock in retVal, and the loop goes on. If a later item is stock-checked, the result of UpdateMiSpecialCount is assigned to the same variable. With one exhausted item followed by one that is in stock, the command ends with whatever the second update returned, normally success, and the refusal is lost. In the opposite order the refusal survives, so the report depends on list order.

For the stock check I separate two questions: whether the line can be refilled at all, and how many may be offered. IsOutOfStockForRefill answers the first. It is true when OutOfMenuItem is set, or when SpecialCount is below both the line's quantity and 1. GetRefillLimit answers the second with the smaller of SpecialCount and SalesCount. Lines that are not stock-checked keep their own SalesCount as the limit.

I keep the comparison with SalesCount in the refusal test on purpose. A bare "less than 1" would also refuse a line with quantity 0 and stock 0, where the present difference is 0 and the item passes. That is an odd line to meet, but nobody is asking for it to behave differently. For ordinary quantities of 1 or more, the test comes down to having nothing left.

The limit then goes to RequestForRefillQuantity, which uses it for both InitialValue and Maximum. For the line of 5 with 3 in stock, the prompt opens at 3 and accepts 0 to 3. With 8 in stock it opens at 5 and accepts 0 to 5, exactly as today. I considered keeping the old maximum and rejecting too large an answer afterwards, but that would make the operator guess at a number the code already knows.

The condition for prompting stays on the parent's SalesCount and not on the limit. If a line of 5 has only 1 left, the limit is 1, and testing the limit would silently refill one where five were on the line. Asking lets the operator see the reduced number and accept or decline it. A line of 1 that passes the stock check has a limit of 1, so it still goes through without a prompt.

For a declined item I note the fact and continue to the next entry. With three lines of 2 and a zero for the second, the present code refills the first, shows the message and never reaches the third. The new code refills the first and third, and then sets the combo and sort flags. Stopping early but still setting those flags would repair the skipped bookkeeping, but it would still throw away items the operator selected. The cost is that someone who wants out of a long list has to decline each prompt in turn, which I accept because every prompt belongs to a single item.

The NoItemsToRefill message moves to after the loop and appears only when something was declined and firstRefilled is still null. That keeps the single-item case as it is: cancelling the only prompt shows the message, returns the current retVal and leaves the combo and sort flags alone. When at least one copy exists, the message would be false, so it is not shown. If every item was refused for stock and none was declined, control runs on to the flags just as it does now.

For the result I remember that a refusal happened and let the stock update's result into retVal only when there has been none. I use a flag and do not compare retVal with CommandResult.Success, because I would first have to check how CommandResult handles equality. The trade-off is that a failing stock update after a refusal is reported as RefillNoStock. The present code already hides an update failure that way when the refusal comes second, and the refusal is the message the operator can act on.

A partial refill on its own does not count as a refusal. Once the operator has confirmed 3 of 5, returning RefillNoStock would read as a failure although the copy was made. UpdateMiSpecialCount still receives the new detail's SalesCount, which is probably the confirmed number, so stock should fall by 3 and not by 5. One thing still has to be checked: whether SpecialCount on a second line of the same menu item already reflects a refill made moments earlier in the same run. That question exists today too, and I leave it alone.

RefillInteractive ends in base.RunCommand, so both forms of the command gain this behaviour without a change there. An existing check operations test drives RefillAuto by selecting a parent and confirming the dialogs. With enough stock the prompt opens at the same value and has the same bounds, so that path should hold.

Tests should pin down the boundaries: quantity 5 with stock 3 offers 3 as both start and maximum, stock 5 offers 5, and stock 0 or OutOfMenuItem refuses. A multi-item case should decline the middle line and find the outer two refilled with no message, and another should decline everything and see the message once. Finally, an exhausted item placed before one in stock should return RefillNoStock, as it must in the reverse order, with the item in stock refilled both times.

@@ -1,9 +1,11 @@
 /*
  * Adds refill copies of menu items already on the open guest check. RunCommand checks the refill
  * privilege and asks RefillsCommon for the detail links to refill. For each parent menu item it
- * checks stock, uses the MaxRefillCount cycle to decide whether the copy is free or charged,
- * copies the item and links it to its chain's root item. It then updates stock counts, fees and
- * the kitchen display. The auto and interactive forms differ only through mIsAutoRefill, which
+ * checks stock, offers no more than what is left, uses the MaxRefillCount cycle to decide whether
+ * the copy is free or charged, copies the item and links it to its chain's root item. An item that
+ * is out of stock or declined at the quantity prompt is passed over and the others still go ahead.
+ * Stock counts, fees and the kitchen display are updated for each copy. The auto and interactive
+ * forms differ only through mIsAutoRefill, which
  * changes which items are offered and whether condiments are copied. All edits go through the
  * shared CheckSession CS, and flags are set so totals, combos and sorting are redone.
  */
@@ -64,6 +66,12 @@
                 // showed an error or nothing was chosen, and then the loop does nothing.
                 var itemsToRefill = new RefillsCommon(CS, OP, mIsAutoRefill).GetItemsToRefill();
                 DbMenuItemDetail firstRefilled = null;
+                // Set once an item is refused for lack of stock, so that the result of a later
+                // stock update does not hide the refusal.
+                var anyOutOfStock = false;
+                // Set once the operator enters zero or cancels at a quantity prompt. It is read
+                // after the loop to tell whether the whole refill was declined.
+                var anyDeclined = false;
 
                 foreach (var parentDetailId in itemsToRefill)
                 {
@@ -79,22 +87,24 @@
                         // item's refill settings are read.
                         parentMenuItemDtl.GetDbMenuItemClass(DS, (int)CS.RvcConfig.RevCtrID);
 
+                        // The most that can be refilled. It is the parent's quantity unless the
+                        // stock check below finds fewer left.
+                        int refillLimit = parentMenuItemDtl.SalesCount;
+
                         if (parentMenuItemDtl.CheckMiAvailability)
                         {
                             checkForMiAvailability = true;
-                            // Stock left for refill is the special count minus this item's
-                            // quantity, e.g. 5 - 2 = 3. A negative result or the out-of-item flag
-                            // blocks this item.
-                            var itemsAvailbleForRefill = parentMenuItemDtl.SpecialCount - parentDet.SalesCount;
-
-                            if (parentMenuItemDtl.OutOfMenuItem || itemsAvailbleForRefill < 0)
+
+                            if (IsOutOfStockForRefill(parentMenuItemDtl))
                             {
                                 // The error is kept as the return value, but the loop goes on to
-                                // the other selected items, and a later stock update can replace
-                                // it.
+                                // the other selected items. Their stock updates do not replace it.
+                                anyOutOfStock = true;
                                 retVal = new CommandResult(EErrorIds.RefillNoStock);
                                 continue;
                             }
+
+                            refillLimit = GetRefillLimit(parentMenuItemDtl);
                         }
 
                         int maxRefills = parentMenuItemDtl.MaxRefillCount;
@@ -123,20 +133,19 @@
                             detailToRefillFrom = CS.GuestCheck.Detail.GetItemFromDetailLink(parentMenuItemDtl.RefillDetailId) as DbMenuItemDetail;
                         }
 
-                        // The quantity defaults to the parent's quantity; only quantities above 1
-                        // prompt the operator.
-                        int refillCount = parentMenuItemDtl.SalesCount;
-
+                        // The quantity defaults to the most that can be refilled.
+                        int refillCount = refillLimit;
+
+                        // The test is on the parent's quantity and not on the limit, so the
+                        // operator is also asked when stock allows just one of several.
                         if (parentMenuItemDtl.SalesCount > 1)
                         {
-                            refillCount = RequestForRefillQuantity(parentMenuItemDtl);
-                            //Show error and stop if operator cancels request
+                            refillCount = RequestForRefillQuantity(parentMenuItemDtl, refillLimit);
+                            //Pass over this item only if operator enters zero or cancels request
                             if (refillCount == 0)
                             {
-                                // Returning here leaves any later items in the list unrefilled and
-                                // skips the combo and sort flags set after the loop.
-                                OP.ShowMessage(new CommandResult(EErrorIds.NoItemsToRefill));
-                                return retVal;
+                                anyDeclined = true;
+                                continue;
                             }
                         }
 
@@ -170,10 +179,14 @@
                         if (checkForMiAvailability)
                         {
                             int newSpecialCount;
-                            // Updates the menu item's special count for the refill quantity. The
-                            // call's result replaces retVal, including an earlier RefillNoStock
-                            // from another item.
-                            retVal = Posting.Update.UpdateMiSpecialCount(OP, parentMenuItemDtl.GetDbMenuItemDefinition(DS, (int)CS.RvcConfig.RevCtrID), newRefillDetail.SalesCount, out newSpecialCount);
+                            // Updates the menu item's special count for the refill quantity.
+                            var stockUpdateResult = Posting.Update.UpdateMiSpecialCount(OP, parentMenuItemDtl.GetDbMenuItemDefinition(DS, (int)CS.RvcConfig.RevCtrID), newRefillDetail.SalesCount, out newSpecialCount);
+                            // An earlier RefillNoStock from another item stays the command's
+                            // result, so the operator still learns that an item was refused.
+                            if (!anyOutOfStock)
+                            {
+                                retVal = stockUpdateResult;
+                            }
                             OP.OpsContext.SetMenuItemSummariesChanged();
                         }
 
@@ -215,6 +228,14 @@
 
                     // Set once per listed entry, even when that entry was skipped.
                     CS.DoCalculateTotals = true;
+                }
+
+                // The operator declined and no other item was refilled either, so there are no
+                // copies that would need combos or sorting.
+                if (anyDeclined && firstRefilled == null)
+                {
+                    OP.ShowMessage(new CommandResult(EErrorIds.NoItemsToRefill));
+                    return retVal;
                 }
 
                 // Asks the session to rebuild combos and re-sort the check detail now that the
@@ -265,18 +286,51 @@
         /// This function brings out the prompt for operator to request for Refill Count
         /// </summary>
         /// <param name="parentItem">The selected parent item</param>
+        /// <param name="refillLimit">The most that can be refilled, never above the item's quantity</param>
         /// <returns>int: Number of items Requested. If operator cancels, returns 0</returns>
-        private int RequestForRefillQuantity(DbMenuItemDetail parentItem)
+        private int RequestForRefillQuantity(DbMenuItemDetail parentItem, int refillLimit)
         {
             var requestForRefillCount = new Input.NumericRequest();
-            // The prompt starts at the full quantity and allows 0 up to it, so a refill never
-            // exceeds the original quantity.
-            requestForRefillCount.InitialValue = parentItem.SalesCount;
+            // The prompt starts at the limit and allows 0 up to it, so a refill exceeds neither
+            // the original quantity nor the stock that is left.
+            requestForRefillCount.InitialValue = refillLimit;
             requestForRefillCount.Minimum = 0;
-            requestForRefillCount.Maximum = parentItem.SalesCount;
+            requestForRefillCount.Maximum = refillLimit;
             requestForRefillCount.Init(OP.Text, EPromptsIds.RefillItems, EPromptsIds.RefillSelectedItem);
             OP.RunRequest(requestForRefillCount);
             return requestForRefillCount.IntValue;
         }
+
+        /// <summary>
+        /// Tells whether a stock-checked item cannot be refilled at all. Having fewer left than the
+        /// item's quantity is not enough: with a quantity of 5 and 3 in stock, 3 can be refilled.
+        /// </summary>
+        /// <param name="parentItem">The selected parent item</param>
+        /// <returns>bool: True if the item has to be refused</returns>
+        private bool IsOutOfStockForRefill(DbMenuItemDetail parentItem)
+        {
+            if (parentItem.OutOfMenuItem)
+            {
+                return true;
+            }
+
+            // An item whose whole quantity is covered by stock is never refused.
+            return parentItem.SpecialCount < parentItem.SalesCount && parentItem.SpecialCount < 1;
+        }
+
+        /// <summary>
+        /// Works out how many of a stock-checked item can be refilled.
+        /// </summary>
+        /// <param name="parentItem">The selected parent item, which is not out of stock</param>
+        /// <returns>int: The item's quantity, or the stock that is left when that is less</returns>
+        private int GetRefillLimit(DbMenuItemDetail parentItem)
+        {
+            if (parentItem.SpecialCount < parentItem.SalesCount)
+            {
+                return parentItem.SpecialCount;
+            }
+
+            return parentItem.SalesCount;
+        }
     }
 }
